Script callers can fire several file calls on the same file without waiting for callbacks. Today each call runs independently, so two quick writes can finish in the wrong order or collide, and a read or lookup issued after a write may run before it. Creating a file in the desktop mode also reports success while the new file is still held open.

Calls naming the same file should take effect in the order made, each waiting until the earlier one has finished, including its callback. Different files should still overlap, and every call should still return at once. A created file must be closed before its callback runs.

Every file method here has the same shape: the public method hands an async lambda to Task.Run and returns. That is right for script callers, who must not block, but nothing connects one call to the next. The thread pool promises no order between two separately queued tasks, so the order in which a script makes its calls is lost as soon as they leave the calling thread.

For calls on different files that is harmless. For calls on one file it is not. A script that saves its state twice in a row reasonably expects the second text to survive. A script that writes and then looks the item up expects to find it. Neither holds today unless the script waits for each callback before making the next call, and nothing in the methods says that it must.

Take WriteTextAsync called with the full path of state.txt in the local folder and the content "one", then at once with the same path and "two". Under the present lines these are two unrelated pool tasks. The second can start first, leaving "one" in the file, or both can be active together, and then one of them probably fails with a sharing violation that reaches the exception callback. Under the new lines both calls resolve to the same full path, the second is chained behind the first, and the file ends with "two".

The create method has a related fault in its own switch. In the ReplaceExisting and FailIfExists cases, and in OpenIfExists when the file is missing, File.Create returns an open stream that is kept in fs. The callback is invoked inside the case, and fs?.Close() runs only after the switch. File.Create opens the file without sharing, so the script is told that the file exists at a moment when nobody else can open it.

Say CreateLocalFolderFileAsync is called for "a.txt" with ReplaceExisting and the callback immediately starts a write to it. At present that write can reach the file before the stream is closed and fail. In the new lines each case only prepares the file and closes the handle straight away, and a single callback follows the switch. Ordering the calls would cover a follow-up made through this class, but the wrapper given to the script may be used elsewhere too, so closing first is worth doing in its own right.

The obvious first idea is a lock or semaphore per path taken inside each task. I reject it because it gives exclusion without order: two pool tasks can still reach the semaphore the wrong way round, and "one" could still win. The place in line has to be taken on the calling thread, before the method returns. So I keep, for each full path, the last task queued, and RunInFileOrder attaches the new work to it under a lock.

One queue for all files would be simpler, but then a slow write to one file would hold up a read of another, and those overlap today. Keying by full path keeps that. The comparison ignores case, since Windows paths usually do. The worst that a false match can cause is two calls waiting on each other without need.

The key has to name the file that the call really touches. ReadTextAsync uses only the name part of its argument, as its comment says, so its key is LocalPath combined with that name. WriteTextAsync uses the path as given, resolved against the current directory. The two lookups and the create method work in the app's local folder when RunAsUwp is set and in LocalPath otherwise, so GetLocalItemPath makes the same choice.

Working out the key now happens on the caller's thread, and it must not throw there. A null or empty path makes Path.GetFullPath or FileInfo throw, where today the script hears of such input only through a callback. TryGetFullPath therefore turns any failure into null, and the work then goes to Task.Run as it does now. Its own checks and catch block still deliver the message. No file can be named in that case, so there is nothing to order.

A failed call must not block or cancel the ones behind it. The bodies catch their exceptions, but the callback invoked from a catch block could itself throw, for instance if the script object has gone away. Awaiting the previous task would pass that fault on, and the next call would never report anything. ContinueWith runs whatever the outcome of the earlier task, so each call still does its own work. Unwrap makes the stored task stand for the whole async body and not just its first synchronous stretch.

The callback is part of the queued work, so a slow callback delays the next call on the same file. I accept that, since it also means callbacks for one file arrive in call order. Starting another call on the file from inside a callback cannot deadlock: that call only queues itself and returns. TaskScheduler.Default with no synchronous continuation option keeps the work off the calling thread, even when the earlier task is already complete.

The dictionary must not grow with every path ever used. When a task finishes, ForgetFinishedWork drops the entry, but only if that task is still the last one for the path. If a later call has already replaced it, the entry stays and the later call cleans up after itself. Both steps take the same lock, so a newer tail cannot be removed by mistake.

The queue lives in the instance. VantageAPI creates one FileIO on first use and hands out the same object through FileIo, so script calls that come through it share one order. Two limits remain. A lookup name with wildcards has a key of its own and does not wait for the files it might match, and a root folder changed between a call and its turn would leave that call queued under the old path. Both seem rare enough to leave, and neither is worse than today.

Tests should pin down the order and not the timing. Many writes to one path without waiting should leave the last content and report success for each. A read queued after a write should return the written text when both resolve to the same file. A call whose callback throws should not stop the next. In desktop mode, the create callback should be able to open the new file exclusively, an existing file under OpenIfExists should keep its content, and GenerateUniqueName and unknown options should still fail with their present messages.

@@ -7,6 +7,8 @@
  * in WritableFileList for AllowWritingFile to check later. So a save pick must come before any
  * write outside the local folder. Failures are logged and passed to the exception callback, or to
  * the plain callback with no argument.
+ * Calls that name the same file run one after another in the order they were made, each starting
+ * only when the one before it has finished, callback included; calls on different files overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
     /// </summary>
     public void ReadTextAsync(string filePath, object callback, object exceptionCallback)
     {
-        Task.Run(async () =>
+        RunInFileOrder(() => Path.Combine(LocalPath, new FileInfo(filePath).Name), async () =>
         {
             try
             {
@@ -106,7 +108,7 @@
     /// </summary>
     public void WriteTextAsync(string filePath, string content, object callback, object exceptionCallback)
     {
-        Task.Run(async () =>
+        RunInFileOrder(() => filePath, async () =>
         {
             try
             {
@@ -140,7 +142,7 @@
     /// </summary>
     public void TryGetItemAsync(string name, object callback)
     {
-        Task.Run(async () =>
+        RunInFileOrder(() => GetLocalItemPath(name), async () =>
         {
             try
             {
@@ -191,7 +193,7 @@
     /// </summary>
     public void GetLocalFolderFileAsync(string fileName, object callback, object exceptionCallback)
     {
-        Task.Run(async () =>
+        RunInFileOrder(() => GetLocalItemPath(fileName), async () =>
         {
             try
             {
@@ -236,7 +238,7 @@
     /// </summary>
     public void CreateLocalFolderFileAsync(string fileName, int createOption, object callback, object exceptionCallback)
     {
-        Task.Run(async () =>
+        RunInFileOrder(() => GetLocalItemPath(fileName), async () =>
         {
             try
             {
@@ -267,44 +269,35 @@
                         throw new UnauthorizedAccessException($"File {fileName} is outside of the local folder");
                     }
 
-                    // File.Create returns an open stream; it is kept here so the handle can be
-                    // closed after the switch and later reads or writes can open the file.
-                    FileStream? fs = null;
+                    // File.Create returns an open stream that shares the file with nobody, so
+                    // each case closes it at once; the callback below then always reports a file
+                    // that can be opened.
                     switch (createOption)
                     {
                         case (int)CreationCollisionOption.GenerateUniqueName:
                             throw new Exception("Option: GenerateUniqueName not supported");
                         case (int)CreationCollisionOption.ReplaceExisting:
-                            fs = System.IO.File.Create(fullFilePath);
-                            COMHelper.InvokeJsCallBack(callback, new Win32StorageItemWrapper(new System.IO.FileInfo(fullFilePath)));
+                            System.IO.File.Create(fullFilePath).Close();
                             break;
                         case (int)CreationCollisionOption.FailIfExists:
                             if (System.IO.File.Exists(fullFilePath))
                             {
                                 throw new Exception($"File {fullFilePath} already exists");
                             }
-                            fs = System.IO.File.Create(fullFilePath);
-                            COMHelper.InvokeJsCallBack(callback, new Win32StorageItemWrapper(new System.IO.FileInfo(fullFilePath)));
+                            System.IO.File.Create(fullFilePath).Close();
                             break;
                         // An existing file is returned untouched; only a missing one is created
                         // empty.
                         case (int)CreationCollisionOption.OpenIfExists:
-                            if (System.IO.File.Exists(fullFilePath))
+                            if (!System.IO.File.Exists(fullFilePath))
                             {
-                                COMHelper.InvokeJsCallBack(callback, new Win32StorageItemWrapper(new System.IO.FileInfo(fullFilePath)));
-                            }
-                            else
-                            {
-                                fs = System.IO.File.Create(fullFilePath);
-                                COMHelper.InvokeJsCallBack(callback, new Win32StorageItemWrapper(new System.IO.FileInfo(fullFilePath)));
+                                System.IO.File.Create(fullFilePath).Close();
                             }
                             break;
                         default:
                             throw new Exception($"Option: {createOption} not supported");
                     }
-                    // fs stays null on the OpenIfExists path for an existing file, hence the
-                    // null-conditional close.
-                    fs?.Close();
+                    COMHelper.InvokeJsCallBack(callback, new Win32StorageItemWrapper(new System.IO.FileInfo(fullFilePath)));
                 }
             }
             catch (Exception e)
@@ -348,6 +341,79 @@
                 COMHelper.InvokeJsCallBack(exceptionCallback, e.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// The last work queued for each full path; guarded by locking the dictionary itself. An entry
+    /// is dropped once its work has finished and nothing is queued behind it.
+    /// </summary>
+    private readonly Dictionary<string, Task> _lastWorkByPath = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs work on the thread pool after all work queued earlier for the same file. The place in
+    /// the queue is taken on the calling thread, so the order is the order of the calls.
+    /// </summary>
+    private void RunInFileOrder(Func<string> getPath, Func<Task> work)
+    {
+        var key = TryGetFullPath(getPath);
+        if (key == null)
+        {
+            // No file can be named, so there is nothing to wait for; the work meets the same
+            // problem and reports it to the script.
+            Task.Run(work);
+            return;
+        }
+
+        Task current;
+        lock (_lastWorkByPath)
+        {
+            var previous = _lastWorkByPath.TryGetValue(key, out var last) ? last : Task.CompletedTask;
+            // ContinueWith runs even when the previous work faulted, so one failed call does not
+            // swallow those behind it. Unwrap makes current cover the whole async work.
+            current = previous.ContinueWith(_ => work(), TaskScheduler.Default).Unwrap();
+            _lastWorkByPath[key] = current;
+        }
+        current.ContinueWith(_ => ForgetFinishedWork(key, current), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Leaves the entry alone when later work has already taken its place.
+    /// </summary>
+    private void ForgetFinishedWork(string key, Task finished)
+    {
+        lock (_lastWorkByPath)
+        {
+            if (_lastWorkByPath.TryGetValue(key, out var last) && last == finished)
+            {
+                _lastWorkByPath.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing, because it runs on the thread of the script caller, who
+    /// expects failures through the callbacks only.
+    /// </summary>
+    private static string? TryGetFullPath(Func<string> getPath)
+    {
+        try
+        {
+            return Path.GetFullPath(getPath());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Path of an item in the folder that the lookup and create methods use in the current mode.
+    /// A name with wildcards gives a path of its own and is not ordered with the files it matches.
+    /// </summary>
+    private string GetLocalItemPath(string name)
+    {
+        var folder = VantageAPI.Instance.RunAsUwp ? ApplicationData.Current.LocalFolder.Path : LocalPath;
+        return Path.Combine(folder, name);
     }
 
     private string ShowSaveFileDialog(string title, string fileName, string filter)
